The connection-type predicates only answer narrow questions: stud start, stud end, plate start, plate end, stud-with-stud start, stud-with-stud end. Code that sorts welds often needs a broader question, such as "is this any stud-to-plate weld", "does this weld a plate at either end", or "is this a start-side weld of any kind". Today every caller has to OR the narrow predicates together by hand. That repeats the grouping in many places and lets it drift from the sets defined here. The file should answer these broader questions itself, with results that always agree with the narrow predicates.

Each extension method here compares a CncConnectionType against a fixed list of enum values and returns true on a match. IsStudStartPoint covers the four SBE_ values and IsStudEndPoint the four STE_ values. IsPlateStartPoint and IsPlateEndPoint cover the SM_PSE* and SM_PEE* pairs, and the two stud-with-stud predicates cover SM_SSE* and SM_SEE*. The class summary warns that the sets overlap. The comments spell out which pairs are disjoint, and IsPlateOneOfEndPoints cuts across both stud sets.

What is missing is any way to ask the union questions. A caller that wants to know whether a weld joins a stud to a plate at all must write IsStudStartPoint() || IsStudEndPoint(). For "plate at either end" or "stud to stud at either end" it must write the matching pair. For "is this a start-side weld" it must OR three predicates. The unit tests already treat each predicate as a named set of enum values, so the sets clearly matter as a vocabulary. The unions belong in the same vocabulary and should sit next to the pieces they combine.

I want each new predicate built from the existing ones, not from its own list of enum comparisons. If IsStudStartOrEndPoint repeated the eight SBE_/STE_ values, a value added to IsStudStartPoint later would have to be remembered in two places. Calling IsStudStartPoint() || IsStudEndPoint() makes it impossible for the union to disagree with its parts. The existing methods keep the explicit if-chain style because they are the source of the sets. The new ones are one-line expressions because they only compose.

I plan five new predicates. IsStudStartOrEndPoint unions the two stud-to-plate sets. IsPlateStartOrEndPoint unions the two plate sets, and IsStudWithStudStartOrEndPoint unions the two stud-with-stud sets. Each sits right after the pair it combines, so a reader sees the pair and its union together. IsAnyStartPoint ORs IsStudStartPoint, IsPlateStartPoint and IsStudWithStudStartPoint, and IsAnyEndPoint does the same with the end-side predicates. These two go at the end of the class, since they reach across all three families.

I considered folding IsPlateOneOfEndPoints into IsAnyStartPoint or IsAnyEndPoint and decided against it. Its values SBE_PEL and SBE_PEN are already stud start points, and STE_PEL and STE_PEN are already stud end points. Including it would change nothing for those values, but it would blur the fact that it spans both sides. So the any-start and any-end predicates use only the six side-specific predicates. The comment on IsPlateOneOfEndPoints gains a sentence noting that all its values also satisfy IsStudStartOrEndPoint. That tells readers the new union covers it.

Disjointness is the edge case to get right. Based on the existing comments, the start-side sets are SBE_*, SM_PSE* and SM_SSE*, and the end-side sets are STE_*, SM_PEE* and SM_SEE*. Those comments say the stud start and end sets share no member, that the plate pairs are disjoint and contain no stud-to-plate value, and that the stud-with-stud start and end sets are disjoint. Together these mean IsAnyStartPoint and IsAnyEndPoint never both hold for one value. I note that in a comment inside IsAnyEndPoint so callers can rely on it. Both can be false, though: any enum value outside these sixteen SM_/SBE_/STE_ names matches neither, just as it matches no narrow predicate today. The class summary gains a sentence saying the combined predicates are unions and never match a value that none of the narrow ones match. That keeps the "callers must not treat them as mutually exclusive" warning honest without weakening it.

Some examples. For SBE_PEL, the current code answers true only from IsStudStartPoint, IsPlateOneOfEndPoints, and whatever ORs the caller builds. After the change, IsStudStartOrEndPoint is true, IsAnyStartPoint is true and IsAnyEndPoint is false. For SM_PEEN, IsPlateEndPoint is true today and nothing broader exists. Afterwards IsPlateStartOrEndPoint and IsAnyEndPoint are true, while IsAnyStartPoint and IsStudStartOrEndPoint are false. For SM_SSEL, IsStudWithStudStartOrEndPoint and IsAnyStartPoint become true.

Nothing existing changes. The seven current methods keep their names, signatures and results, so every existing test entry still compiles and passes unchanged. The new methods are additive extension methods on the same enum in the same static class, so no caller can lose an overload resolution. No stored format or enum value is touched.

For tests, the table that maps predicates to space-separated value names can take five more rows. IsStudStartOrEndPoint should give all eight SBE_/STE_ values. IsPlateStartOrEndPoint should give the four SM_PSE*/SM_PEE* values, and IsStudWithStudStartOrEndPoint the four SM_SSE*/SM_SEE* values. IsAnyStartPoint should give SBE_PEL, SBE_PEN, SBE_PML, SBE_PMN, SM_PSEL, SM_PSEN, SM_SSEL and SM_SSEN, and IsAnyEndPoint the matching end-side eight. A separate check over all enum values should assert that IsAnyStartPoint and IsAnyEndPoint are never both true. That pins down the disjointness the comment now promises.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Predicates over CncConnectionType used to sort welds by what is joined; the sets overlap, so
     /// one value can satisfy several predicates and callers must not treat them as mutually
-    /// exclusive.
+    /// exclusive. The ...StartOrEndPoint predicates and IsAnyStartPoint/IsAnyEndPoint are unions of
+    /// the narrower predicates and never match a value that none of those match.
     /// </summary>
     public static class CncConnectionTypeExtensions
     {
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Если сваривается начало или окончание шпильки к пластине.
+        /// SBE_PEL/SBE_PEN/SBE_PML/SBE_PMN/STE_PEL/STE_PEN/STE_PML/STE_PMN
+        /// </summary>
+        public static bool IsStudStartOrEndPoint(this CncConnectionType cncConType)
+        {
+            // Built from the two stud predicates so the union can never drift from its parts.
+            return cncConType.IsStudStartPoint() || cncConType.IsStudEndPoint();
+        }
+
+        /// <summary>
         /// Если сваривается пластина к какой - либо из точек шпильки
         /// SBE_PEL/SBE_PEN/STE_PEL/STE_PEN
         /// </summary>
@@ -53,7 +64,7 @@
         {
             // Overlaps both stud predicates: SBE_PEL and SBE_PEN are also stud start points,
             // STE_PEL and STE_PEN are also stud end points, while the PML/PMN variants are
-            // excluded here.
+            // excluded here. Every value here therefore also satisfies IsStudStartOrEndPoint.
             if (cncConType == CncConnectionType.SBE_PEL ||
                 cncConType == CncConnectionType.SBE_PEN ||
                 cncConType == CncConnectionType.STE_PEL ||
@@ -98,6 +109,15 @@
         }
 
         /// <summary>
+        /// Если сваривается начало или конец пластины к чему нибудь
+        /// SM_PSEL/SM_PSEN/SM_PEEL/SM_PEEN
+        /// </summary>
+        public static bool IsPlateStartOrEndPoint(this CncConnectionType cncConType)
+        {
+            return cncConType.IsPlateStartPoint() || cncConType.IsPlateEndPoint();
+        }
+
+        /// <summary>
         /// Если сваривается начало шпильки к началу шпильки
         /// SM_SSEL/SM_SSEN
         /// </summary>
@@ -128,5 +148,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Если сваривается шпилька к началу или концу шпильки
+        /// SM_SSEL/SM_SSEN/SM_SEEL/SM_SEEN
+        /// </summary>
+        public static bool IsStudWithStudStartOrEndPoint(this CncConnectionType cncConType)
+        {
+            return cncConType.IsStudWithStudStartPoint() || cncConType.IsStudWithStudEndPoint();
+        }
+
+        /// <summary>
+        /// Если сваривается начало шпильки или пластины (к пластине, к чему нибудь или к шпильке)
+        /// SBE_PEL/SBE_PEN/SBE_PML/SBE_PMN/SM_PSEL/SM_PSEN/SM_SSEL/SM_SSEN
+        /// </summary>
+        public static bool IsAnyStartPoint(this CncConnectionType cncConType)
+        {
+            return cncConType.IsStudStartPoint() ||
+                   cncConType.IsPlateStartPoint() ||
+                   cncConType.IsStudWithStudStartPoint();
+        }
+
+        /// <summary>
+        /// Если сваривается конец шпильки или пластины (к пластине, к чему нибудь или к шпильке)
+        /// STE_PEL/STE_PEN/STE_PML/STE_PMN/SM_PEEL/SM_PEEN/SM_SEEL/SM_SEEN
+        /// </summary>
+        public static bool IsAnyEndPoint(this CncConnectionType cncConType)
+        {
+            // Every set combined here is disjoint from every set in IsAnyStartPoint, so a value is
+            // never both an any-start and an any-end point; it may be neither.
+            return cncConType.IsStudEndPoint() ||
+                   cncConType.IsPlateEndPoint() ||
+                   cncConType.IsStudWithStudEndPoint();
+        }
     }
 }
